An update package records the minimum application version and the minimum config file version it needs, but the package cannot say whether a given installation meets them. Any screen that wants to refuse an unsuitable package has to repeat the comparison itself and invent its own wording. We want the package to answer that question for a given pair of installed versions. Unmet minimums should go into its error message in the same short, comma-terminated style already used for missing files and wrong sizes. We also want a readable line stating the minimums for display.

The class is a plain serializable record. Every property passes straight through to a private field, and nothing in it interprets the data. Two of those fields, `_mustSoftVer` and `_mustDBVer`, are requirements: the lowest application version and the lowest config file version the package may be applied to. Holding them does nothing unless someone compares them against the installed versions. The class gives no help with that, so the rule "the package is applicable when the installed version is at least the minimum" has no home.

I know of two kinds of checks on packages elsewhere in the program. One validates a package against the local disk. It resets `errMessage` to an empty string, then appends short messages such as "文件不存在," and "文件尺寸不正确," when the file is missing or has the wrong size. The other compares `ver` against a code version. Neither looks at the minimums. So the natural place to put that logic is the class that owns the fields. The message it produces should match the existing convention so the texts can be chained in the same string.

The first step is two small predicates, one next to each minimum: `IsSoftVerSatisfied(double currentSoftVer)` and `IsDBVerSatisfied(double currentDBVer)`. Each returns `current >= minimum`. I place them beside their properties so the existing summary on `_mustSoftVer` stays close to the code that inherits its caveat. Because the values are doubles, 1.10 and 1.1 are the same, and 1.9 counts as greater than 1.10. The predicates compare numerically and do not pretend otherwise. Their comments point back to that note rather than hiding it. Storing versions differently would change the serialized fields, and saved package lists probably depend on them, so that stays untouched.

The second step is `CheckRequirement(double currentSoftVer, double currentDBVer)`. It calls both predicates and appends "应用程序版本过低," or "配置文件版本过低," (or both) to `_errMessage`. It returns true only when both hold. I chose to append rather than overwrite, because the existing validation already clears the message and then accumulates. A caller can run its file checks and this check in any order and get one combined message. The method never clears the message, and its comment says so, so a caller who wants a fresh result resets `errMessage` first, as the existing validation does. If `_errMessage` is still null, `+=` on a string yields just the appended text, so no special case is needed.

An alternative would be a single method that also checks `recordYear`, because the disk validation compares the year against the operating year. That check already exists with its own message, and duplicating it would produce two different texts for the same fault. So the year stays out, and this change covers only the two minimums the class carries but never uses.

The third piece is `GetRequirementText()`. It formats both minimums into one sentence for display, next to `title` and `describe`, which are the other display-oriented members. It formats with `CultureInfo.InvariantCulture`, as the batch save screen already does when it writes `ver`. That keeps 5.3 from becoming "5,3" on a machine with a comma decimal separator. This needs `using System.Globalization;`. I make it a method, not a get-only property. That way no serializer that walks public properties picks it up and changes what gets written out. The `[Serializable]` binary form depends only on fields, and I add none.

The file's header comment says the class only carries data and that every property is a plain pass-through. After this change the properties are still pass-throughs, but the class also evaluates its minimums. The header has to say that, or it becomes misleading.

Some examples. With `mustSoftVer` 5.3 and `mustDBVer` 2.0, calling `CheckRequirement(5.27, 2.0)` on a package whose `errMessage` is "" evaluates 5.27 >= 5.3 as false and 2.0 >= 2.0 as true. It returns false and leaves `errMessage` as "应用程序版本过低,". `CheckRequirement(5.31, 2.1)` returns true and leaves the message empty. A package built with `new UpdateFile()` has both minimums at 0, so any non-negative installed version satisfies it. That matches how such default packages are probably treated now, since nothing checks them at all. A NaN current version fails both comparisons and so counts as not satisfied, which is the safe reading. `GetRequirementText()` for the first package gives "应用程序版本 5.3 及以上，配置文件版本 2 及以上", because a whole double prints without decimals.

Tests should cover each predicate at the boundary (equal counts as satisfied), just below it, and just above it. They should check that `CheckRequirement` appends both messages in order when both minimums fail and appends nothing when both pass. They should also run it on a package whose `errMessage` is null and check that the result starts cleanly with the first message. One case should pin down the invariant formatting of the requirement text. Existing uses of the class keep compiling and behaving as before, since no member changes type, name or accessor.

@@ -3,8 +3,11 @@
  * and config versions, execution order, current version and config file type. It also carries the
  * school attribute, the file's name, size, title and description, a local directory, and an error
  * message slot. Every property is a plain pass-through to its backing field.
+ * It can also tell whether given application and config versions meet its minimums, append what is
+ * not met to the error message, and give a display text of those minimums.
  */
 using System;
+using System.Globalization;
 using ALF.SYSTEM.DataModel;
 
 namespace EduClient2016
@@ -26,9 +29,27 @@
         //最低应用程序版本
         public double mustSoftVer { get => _mustSoftVer; set => _mustSoftVer = value; }
 
+        /// <summary>
+        /// Compares as double, so the limits noted above apply here as well.
+        /// </summary>
+        //应用程序版本是否满足最低要求
+        public bool IsSoftVerSatisfied(double currentSoftVer)
+        {
+            return currentSoftVer >= _mustSoftVer;
+        }
+
         private double _mustDBVer;
         //最低配置文件版本
         public double mustDBVer { get => _mustDBVer; set => _mustDBVer = value; }
+
+        /// <summary>
+        /// Compares as double, with the same limits as the application version check.
+        /// </summary>
+        //配置文件版本是否满足最低要求
+        public bool IsDBVerSatisfied(double currentDBVer)
+        {
+            return currentDBVer >= _mustDBVer;
+        }
 
         private int _sequenceID;
         //执行次序
@@ -66,6 +87,12 @@
         //更新文件描述
         public string describe { get => _describe; set => _describe = value; }
 
+        //最低版本要求的显示文本
+        public string GetRequirementText()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "应用程序版本 {0} 及以上，配置文件版本 {1} 及以上", _mustSoftVer, _mustDBVer);
+        }
+
 
         /// <summary>
         /// Fields without an access modifier are private.
@@ -78,6 +105,27 @@
         //错误信息
         public string errMessage { get => _errMessage; set => _errMessage = value; }
 
+        /// <summary>
+        /// Appends to errMessage and never clears it; reset errMessage first for a fresh result.
+        /// Returns true only when both minimums are met.
+        /// </summary>
+        //检查版本要求，不满足时追加错误信息
+        public bool CheckRequirement(double currentSoftVer, double currentDBVer)
+        {
+            bool result = true;
+            if (!IsSoftVerSatisfied(currentSoftVer))
+            {
+                _errMessage += "应用程序版本过低,";
+                result = false;
+            }
+            if (!IsDBVerSatisfied(currentDBVer))
+            {
+                _errMessage += "配置文件版本过低,";
+                result = false;
+            }
+            return result;
+        }
+
 
     }
 }
